Once the tutorial has briefed the player, it never speaks again unless the player walks back into one of the trigger zones. A new player who loses track after the long first conversation, cannot find the safe box, or forgets to bring the item back to the grey cat gets no help. The same is true before they meet the cat and after the mission is done. The tutorial should nudge an idle player towards the current step after a quiet spell, give only a few nudges per stage, and stay silent once the player leaves for the neighborhood.

The tutorial is a forward-only state machine held in tutorialState. Every line the player hears comes from two sources: the trigger callbacks (EnteredRoomTrigger, EnteredGreyCatTrigger, EnteredDogTrigger), or the initial tip scheduled by Invoke in Initialize. Update does only two things. It grants the tools once the first conversation finishes, and it forwards Escape to BackButtonPressed. Nothing in the file reacts to time passing, so a player who does not walk into a trigger zone hears nothing.

That matters most in FIRST_MISSION_ASSIGNED. The briefing is more than thirty queued lines. After it, three rewards arrive staggered at 0.5, 2.0 and 3.5 seconds, and then the player is on their own. Forgetting to go to the safe box, opening it but not putting the item in the backpack, or holding the item without returning to the cat all leave the player stranded in silence. The only help available today, PlayRepeatAssignment, plays only when they happen to walk back to the cat. WITHOUT_MISSION has the same gap: if the player misses the opening tip, nothing repeats it. FINAL_MISSION_ASSIGNED has it too, since the leaving line plays only on room entry.

I want a reminder clock driven from Update, the one place that already runs every frame and already polls Hud.Instance.IsDialogFinished. The idea of "idle" I will use is "nothing has been said for a while", not "the player has not moved". A player who is lost usually keeps walking around, so position tells me little. A stretch without any dialog, however, means the tutorial has stopped guiding them. Using the dialog queue as the signal also handles every existing line for free. While a conversation, a trigger line or the backpack help is on screen, the clock is pushed forward, so a reminder can never land on top of a conversation or interrupt it.

The clock also has to restart whenever the stage changes, so the player gets a full quiet period at each new step. The state is written in two places: Update, for RECEIVE_TOOLS to FIRST_MISSION_ASSIGNED, and EnteredGreyCatTrigger, for the other two transitions. The inspector can also set it, because the field is public. I considered calling a reset next to each of those assignments. But that spreads the reminder logic through the state machine, and it misses any change made from outside. Instead I keep a private copy of the stage the reminders were last counting for. When tutorialState differs from that copy, the reminder step resets the clock and the counter. Every transition, including future ones, is then covered without touching the trigger code.

Reminders must not become nagging. I add two public, inspector-tunable fields. The first is reminderDelay, the quiet time in seconds, defaulting to 30; zero or less turns the feature off. The second is maxRemindersPerStage, defaulting to 3. The count restarts with each stage, so a player who progresses is never penalised by earlier reminders. Field initializers also apply when the component is added from code, as the host scene setup does when it fills in itemToStealPrefab, so the defaults hold there too.

Choosing the line must rely only on text the tutorial already has. I cannot add localization keys from this file. In WITHOUT_MISSION the natural reminder is the opening tip, so ShowIntroTip is called directly. In FIRST_MISSION_ASSIGNED I split on progress. If the safe box has been opened but the mission item is not in the backpack, the player has found the box and not taken the item, so the "backpack_help" line fits. In every other case, the repeat-assignment line tells them to bring the item to the cat: the box not found yet, or the item already carried and only the walk back missing. In FINAL_MISSION_ASSIGNED the leaving line points at the exit. RECEIVE_TOOLS gives no reminder at all, because the briefing and the staggered rewards are still running.

To know whether the box was opened, I record it in OnSafeBoxOpened, which is already registered with the safe box and runs when it opens. The flag is set just before the existing help line, so that callback otherwise behaves exactly as before. The reminder does not call OnSafeBoxOpened itself. It shows the same localized string directly, so the callback keeps meaning "the box was opened". Whether the item is carried comes from the existing PlayerHasTheMissionItem. That check is only reached in FIRST_MISSION_ASSIGNED, after Initialize has created itemToSteal.

Initialization order matters. Update can in principle run before Initialize, when Time.time is near zero and itemToSteal does not exist yet. So the reminders are off until Initialize turns them on at its very end, after the fade and the ShowIntroTip invoke are scheduled. Initialize also starts the clock there. The tip fires at 1.5 seconds, well inside the default 30-second wait, and while it is on screen it pushes the clock forward anyway.

Leaving needs care as well. ButtonExitPressed switches to the transition HUD, fades in over 2 seconds and loads the neighborhood scene by name. A reminder must not pop up over that fade, so the exit handler switches reminders off before the HUD changes. Nothing else in that method changes: the sound, the analytics progression event, night and neighborhood are all set as before.

The clock uses Time.time, which is scaled time. If the inherited BackButtonPressed pauses the game by setting the time scale to zero, which is probably how the pause works but still has to be checked, the quiet period will not count down while paused. If it pauses some other way, a reminder could be queued during the pause, but it would only show as a normal dialog.

An example with the default values: the first conversation ends and the tools arrive. Update moves to FIRST_MISSION_ASSIGNED, and in the same frame the reminder step sees the stage change and resets. Say the last dialog leaves the screen at t = 100 and the player wanders without opening the box. Today nothing is ever said. With the reminder clock, at t = 130 the repeat-assignment line plays. If the player dismisses it at t = 133 and keeps wandering, another reminder comes at t = 163, and a third about 30 seconds after that one ends. Then the stage has used its three reminders and stays quiet until it changes.

A second case: the player opens the box at t = 140 without taking the item. The backpack help plays as it does today and sets the flag. When it ends at t = 145, the next reminder at t = 175 is the backpack help again, not the repeat assignment. If the player then carries the item but stays away from the cat, the choice switches back to the repeat-assignment line.

After the hand-over, EnteredGreyCatTrigger sets FINAL_MISSION_ASSIGNED and queues the second conversation. The reminder step resets on the stage change and is held off for as long as those lines play. About 30 seconds after they finish, it plays the leaving line, up to three times. Pressing exit stops it for good.

A test should pin down the following. No reminder appears while IsDialogFinished is false, and none in RECEIVE_TOOLS. A reminder appears only after reminderDelay seconds of quiet. At most maxRemindersPerStage reminders are given, and the count restarts on a stage change. The FIRST_MISSION_ASSIGNED choice depends on the safe-box flag and on the backpack contents as described. A reminderDelay of zero disables everything, and nothing fires after ButtonExitPressed.

@@ -47,6 +47,30 @@
         private SafeBox safeBox;
 
         /// <summary>
+        /// Seconds without any dialog on screen before the tutorial reminds the player of the
+        /// current step. Zero or less turns the reminders off.
+        /// </summary>
+        public float reminderDelay = 30.0f;
+
+        /// <summary>
+        /// How many reminders a single stage may give; the count starts again whenever the stage
+        /// changes.
+        /// </summary>
+        public int maxRemindersPerStage = 3;
+
+        /// <summary>
+        /// Time.time of the last moment a dialog was playing or the reminders were reset.
+        /// </summary>
+        private float lastActivityTime;
+        private int remindersGiven;
+        /// <summary>
+        /// The stage the reminders are counting for; a mismatch with tutorialState restarts them.
+        /// </summary>
+        private State reminderState;
+        private bool remindersActive;
+        private bool safeBoxOpened;
+
+        /// <summary>
         /// The order of steps matters. The pickable scans run before InitializeTutorialElements, so
         /// the mission item, which is created afterwards, is neither disabled nor destroyed by
         /// them. The HUD flags are set before SwitchToHouseHud so the house HUD starts without
@@ -88,6 +112,11 @@
             // would silently stop the tip.
             Hud.Instance.FadeOutTransitionScreen(1.5f);
             Invoke("ShowIntroTip", 1.5f);
+
+            // The reminder clock starts with the scene; the intro tip and every later dialog keep
+            // pushing it back while they are on screen.
+            remindersActive = true;
+            ResetReminders();
         }
 
         private void InitializeTutorialElements()
@@ -159,6 +188,8 @@
                 ObtainTools();
                 tutorialState = State.FIRST_MISSION_ASSIGNED;
             }
+
+            UpdateReminders();
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -407,6 +438,79 @@
         }
 
         /// <summary>
+        /// Nudges the player towards the current step when nothing has been said for reminderDelay
+        /// seconds. Any dialog on screen and any change of stage restart the wait, and each stage
+        /// gives at most maxRemindersPerStage reminders.
+        /// </summary>
+        private void UpdateReminders()
+        {
+            if (!remindersActive || reminderDelay <= 0.0f)
+            {
+                return;
+            }
+
+            if (tutorialState != reminderState)
+            {
+                ResetReminders();
+                return;
+            }
+
+            if (!Hud.Instance.IsDialogFinished())
+            {
+                lastActivityTime = Time.time;
+                return;
+            }
+
+            if ((Time.time - lastActivityTime < reminderDelay) || (remindersGiven >= maxRemindersPerStage))
+            {
+                return;
+            }
+
+            if (PlayReminder())
+            {
+                remindersGiven++;
+            }
+            lastActivityTime = Time.time;
+        }
+
+        private void ResetReminders()
+        {
+            reminderState = tutorialState;
+            remindersGiven = 0;
+            lastActivityTime = Time.time;
+        }
+
+        /// <summary>
+        /// Picks the line for the current step among those the tutorial already speaks. Returns
+        /// false when the stage has nothing to remind, as in RECEIVE_TOOLS while the briefing and
+        /// the rewards are still running.
+        /// </summary>
+        private bool PlayReminder()
+        {
+            switch (tutorialState)
+            {
+                case State.WITHOUT_MISSION:
+                    ShowIntroTip();
+                    return true;
+                case State.FIRST_MISSION_ASSIGNED:
+                    if (safeBoxOpened && !PlayerHasTheMissionItem())
+                    {
+                        Hud.Instance.ShowDialog(Local.Instance.Value("backpack_help"));
+                    }
+                    else
+                    {
+                        PlayRepeatAssignment();
+                    }
+                    return true;
+                case State.FINAL_MISSION_ASSIGNED:
+                    PlayLeavingMessage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets night to 0 and the neighborhood to POOR before the scene change, fades in the
         /// transition screen over 2 seconds, and loads the scene once that fade has run.
         /// </summary>
@@ -419,6 +523,9 @@
 
             Persistence.GameData.night = 0;
             Persistence.GameData.neighborhood = Persistence.Neighborhood.POOR;
+
+            // No reminder may appear over the transition screen while the scene loads.
+            remindersActive = false;
 
             Hud.Instance.SwitchToTransitionHud();
             Hud.Instance.FadeInTransitionScreen(2.0f);
@@ -438,6 +545,8 @@
         /// </summary>
         private void OnSafeBoxOpened()
         {
+            // Remembered so the reminders can tell a player who found the box from one who did not.
+            safeBoxOpened = true;
             Hud.Instance.ShowDialog(Local.Instance.Value("backpack_help"));
         }
 
